Adding a single account to the credentials vault returns a Guid, but every later call that names an account by id wants a string. A caller that has just added an account must convert the id itself before it can read, delete or merge that account, or list its related systems.

Let those single-account calls, including the cached reads and the Start-prefixed forms, also accept a Guid, sent as its standard hyphenated text. Calls that pass strings, and the existing client class, must keep working unchanged. Bulk calls are out of scope.

The contract disagrees with itself about what an account id is. AddAccount and StartAddAccount produce a Guid, while GetAccount, StartGetAccount, MergeAccounts and StartMergeAccounts take strings. The comment above GetAccount admits it: a caller has to convert the Guid before using it there. That leaves a formatting decision at each call site, and the id handed out by one call is not accepted by the next one a caller is likely to make.

A concrete case shows the cost. Say AddAccount returns the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Passing that value directly to GetAccount does not compile today, because there is no conversion from Guid to string. One caller writes ToString() and sends 0f8fad5b-d9cb-469f-a165-70867728950e; another writes ToString("N") and sends 0f8fad5bd9cb469fa16570867728950e. Both compile, yet they are different strings, and whether the second finds the account depends entirely on the service. With Guid forms in place, GetAccount takes the value as it is and always sends the first text.

The obvious move is to declare Guid overloads on the interface itself. I decide against it, because CredentialsVaultManagementCoreClient implements this interface, and any new member without a body would stop that class from compiling. Default interface members would avoid that, but they need a recent language version and runtime support, which a client built on WCF probably cannot count on. Changing AddAccount to return a string is worse still, since it breaks everyone who stores the Guid. Extension methods over the interface demand nothing of implementers and live in the same namespace, so code that already imports the interface's namespace gets them without another using directive.

Overload resolution keeps this safe. An instance method is always preferred when it applies, so a string argument still binds to the interface member, and so does a null literal. Only when the argument is a Guid does the instance candidate fail and the extension get considered. Inside each extension the argument is already a string, so the call goes to the interface member and cannot loop back into itself. I use the parameterless ToString(), which yields lowercase digits with hyphens. That is the conversion callers most naturally write by hand, and probably the form the service expects, though that still has to be checked against the service before relying on it.

The set should be complete for operations that take one account id, otherwise callers would have to remember which ones accept a Guid. That means the account read and the related-systems read, each in blocking, Start, cached and Start-cached form, then delete and merge in blocking and Start form: twelve methods. For the cached forms knownETag passes through untouched. Merge has two ids, and converting both in one place must not disturb their order, source first and then target; two Guids can be swapped as silently as two strings, so the existing warning there still matters. Bulk deletion stays as it is, because its input is a StringCollection rather than a single id.

The comments need to follow. The one above GetAccount would become false if it still said conversion is the caller's job, so it should say the members take strings and point at the Guid forms. The note on AddAccount is where someone first meets the returned Guid, so it is worth saying there that it can be used directly. The file header should mention the extra class too, since it otherwise describes only the interface.

Tests can use a fake implementation of the interface that records its arguments. Each Guid form should reach its matching string member with the hyphenated text, and return that member's result or task where there is one. The merge pair deserves two distinct Guids, so that a swapped order fails. The cached forms should show the tag arriving unaltered. Last, a call with a string id containing uppercase digits should arrive exactly as written, which pins down that string callers are neither redirected nor normalised.

@@ -3,7 +3,8 @@
  * merging stored accounts, and listing the systems linked to an account. Each call has a blocking
  * form and a Start-prefixed Task form. The reads also take a knownETag and return a
  * CachedResponse. Single-item and bulk forms sit side by side, with the bulk forms taking
- * CredentialsAccountsCollection or StringCollection.
+ * CredentialsAccountsCollection or StringCollection. The extension class after the interface adds
+ * Guid forms of the calls that take a single account id, or the two ids of a merge, as strings.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,15 +20,16 @@
 		/// <summary>
 		/// The single add returns the new account's Guid, while the bulk AddAccounts returns
 		/// nothing, so a caller that needs the new ids gets them only from the single form or a
-		/// later read.
+		/// later read. The returned Guid can be passed as it is to the Guid forms in
+		/// <see cref="CredentialsVaultManagementCoreClientExtensions"/>.
 		/// </summary>
 		Guid AddAccount( CredentialsAccount account );
 		Task<Guid> StartAddAccount( CredentialsAccount account );
 		void AddAccounts( CredentialsAccountsCollection accounts );
 		Task StartAddAccounts( CredentialsAccountsCollection accounts );
 		/// <summary>
-		/// Accounts are looked up by a string id, while AddAccount hands back a Guid, so a caller
-		/// has to convert the Guid to a string before using it here.
+		/// Accounts are looked up by a string id, while AddAccount hands back a Guid. A caller that
+		/// holds the Guid can use the extension methods of the same name, which convert it.
 		/// </summary>
 		CredentialsAccount GetAccount( string accountId );
 		Task<CredentialsAccount> StartGetAccount( string accountId );
@@ -58,4 +60,36 @@
 		void MergeAccounts( string sourceAccountId, string targetAccountId );
 		Task StartMergeAccounts( string sourceAccountId, string targetAccountId );
 	}
+
+	/// <summary>
+	/// Guid forms of the calls that name an account by id. They are extension methods so that
+	/// implementers of the interface need not change; the id is sent as Guid.ToString() writes it.
+	/// </summary>
+	public static class CredentialsVaultManagementCoreClientExtensions
+	{
+		public static CredentialsAccount GetAccount( this ICredentialsVaultManagementCoreClient client, Guid accountId )
+		{ return client.GetAccount( accountId.ToString() ); }
+		public static Task<CredentialsAccount> StartGetAccount( this ICredentialsVaultManagementCoreClient client, Guid accountId )
+		{ return client.StartGetAccount( accountId.ToString() ); }
+		public static CachedResponse<CredentialsAccount> CachedGetAccount( this ICredentialsVaultManagementCoreClient client, Guid accountId, string knownETag )
+		{ return client.CachedGetAccount( accountId.ToString(), knownETag ); }
+		public static Task<CachedResponse<CredentialsAccount>> StartCachedGetAccount( this ICredentialsVaultManagementCoreClient client, Guid accountId, string knownETag )
+		{ return client.StartCachedGetAccount( accountId.ToString(), knownETag ); }
+		public static CredentialsAccountConnectedSystemsCollection GetAccountRelatedSystems( this ICredentialsVaultManagementCoreClient client, Guid accountId )
+		{ return client.GetAccountRelatedSystems( accountId.ToString() ); }
+		public static Task<CredentialsAccountConnectedSystemsCollection> StartGetAccountRelatedSystems( this ICredentialsVaultManagementCoreClient client, Guid accountId )
+		{ return client.StartGetAccountRelatedSystems( accountId.ToString() ); }
+		public static CachedResponse<CredentialsAccountConnectedSystemsCollection> CachedGetAccountRelatedSystems( this ICredentialsVaultManagementCoreClient client, Guid accountId, string knownETag )
+		{ return client.CachedGetAccountRelatedSystems( accountId.ToString(), knownETag ); }
+		public static Task<CachedResponse<CredentialsAccountConnectedSystemsCollection>> StartCachedGetAccountRelatedSystems( this ICredentialsVaultManagementCoreClient client, Guid accountId, string knownETag )
+		{ return client.StartCachedGetAccountRelatedSystems( accountId.ToString(), knownETag ); }
+		public static void DeleteAccount( this ICredentialsVaultManagementCoreClient client, Guid accountId )
+		{ client.DeleteAccount( accountId.ToString() ); }
+		public static Task StartDeleteAccount( this ICredentialsVaultManagementCoreClient client, Guid accountId )
+		{ return client.StartDeleteAccount( accountId.ToString() ); }
+		public static void MergeAccounts( this ICredentialsVaultManagementCoreClient client, Guid sourceAccountId, Guid targetAccountId )
+		{ client.MergeAccounts( sourceAccountId.ToString(), targetAccountId.ToString() ); }
+		public static Task StartMergeAccounts( this ICredentialsVaultManagementCoreClient client, Guid sourceAccountId, Guid targetAccountId )
+		{ return client.StartMergeAccounts( sourceAccountId.ToString(), targetAccountId.ToString() ); }
+	}
 }
